Marking an alarm item as a minichiller alarm currently changes the code of the device alarm it wraps. Any other item wrapping the same alarm then shows the minichiller code too, and marking that one as well can shift the code a second time. The marked item also tells bound views nothing, so a row already on screen keeps its old headline and description.

Marking should affect only the item it is called on, leave the device alarm untouched, and refresh what views show for that item. The code, headline and description a marked item gives should stay as they are today.

SetMinichillerAlarm does its work by writing to the wrapped object: it sets _isMinichillerAlarm and then, if CanIncrementAlarmCode allows it, adds MinichillerItem.MinichillerAlarmCodeOffset to _alarm.Code. AlarmCode, Headline and Description all read _alarm.Code, so they pick up the new value on the next read. For a single item wrapping an alarm that nobody else holds, that gives the right answer.

The trouble is where the state lives. The flag that says "already shifted" belongs to the item, while the shifted value belongs to the alarm. The two agree only as long as exactly one item wraps each alarm. The comment inside the method admits this by demanding that the item wrap a copy of the device's alarm, but nothing in the constructor enforces it; it simply stores what it is given.

I know that the minichiller code does build a fresh Alarm for each item, so it respects the rule today. The items for other devices wrap the device's own alarms directly. So the class is used both ways, and whether a call to SetMinichillerAlarm is safe depends on how the item was made, which the caller of that method probably cannot tell from the item it holds.

The existing comment on the range check gives convenient numbers, so I reuse them: suppose the offset is 10 and a shared alarm has a code with value 5. The first item is marked, 15 is within the limit, and the alarm itself now holds 15. A second item around the same alarm reports 15 without ever being marked. If it is then marked, its own flag is still false, so it tries again, and if 25 is also at most the value of mc_medium_pressure_low the alarm ends up at 25, which is wrong for both items.

With the shift kept in the item, the same sequence behaves. The alarm stays at 5 throughout. The first item reports 15 once it is marked, the second reports 5 until it is marked and 15 afterwards. A repeated call on either item returns early and changes nothing.

The second gap is notification. IsInfoOpen calls OnPropertyChanged in its setter, yet SetMinichillerAlarm raises nothing although it changes three readable properties at once. If an item is marked before a view binds to it, nobody notices. If it is marked afterwards, the view keeps the headline and description of the unshifted code until something else forces it to read again.

The simplest way to separate the two is to make _isMinichillerAlarm the only thing the method stores and to work out the code on read. AlarmCode becomes the one place that decides between the wrapped code and its minichiller counterpart, and Headline and Description go through AlarmCode instead of reaching into _alarm. That way the text keys and the code passed to callers cannot drift apart.

I considered copying the alarm in the constructor instead, which would make the old comment true by construction. I don't like it: the item would have to know every field of Alarm and keep up with new ones, and an item over a device's live alarm would stop following changes to that alarm. Storing a shifted code in a field at the moment of marking has the same freezing effect for the code. Computing on read avoids both.

Computing on read does have one consequence I should be clear about. Today the range check runs once, at the time of the call, and if the device later writes a new code into the alarm, a marked item shows that code unshifted. Afterwards the check applies to whatever code the alarm holds when AlarmCode is read, so a marked item keeps translating. For an alarm whose code never changes after wrapping there is no difference, and for one that does change the new behaviour is what being marked should mean.

The limit itself has to stay exactly as it is. The present condition allows the shift when the sum is less than or equal to the value of mc_medium_pressure_low, so the reversed early return must test for strictly greater. If the limit were 15 in the example, a code of 5 still goes to 15, and a code of 6 stays 6 because 16 is past the end. I fold the check and the addition into one static method that takes the code as an argument, since neither half is useful without the other and neither should touch the wrapped alarm.

For notifications, I compare the code before and after setting the flag and raise changes for AlarmCode, Headline and Description only when it differs. A code outside the range therefore marks the item silently, which is right because nothing on screen would change. The flag is set before any event goes out, so a handler that reads the properties straight away already sees the shifted values.

Inside Headline and Description I read AlarmCode once into a local. Headline uses the code both for its resource key and for the fallback to the raw enum name, and with a live alarm two separate reads could in principle disagree. The keys are built in the same form as before, from the enum type name and the code, so an unmarked item finds the same texts, and the shared default description still covers a missing one.

Callers should not need to change. The events view passes an item's Index together with its AlarmCode when it resets an alarm, and AlarmCode still gives the shifted value for a marked item, so that call sends what it sends now. The only code that could notice is something that keeps the wrapped Alarm and expects its Code to move. The minichiller alarms are created inline for the item, so probably nothing does, but a quick search for other callers of SetMinichillerAlarm is worthwhile. The comments that describe the shift as a change to the alarm, or that require a copy, must be corrected too.

A test should wrap one Alarm in two items, mark the first, and check that the alarm's Code and the second item's AlarmCode are unchanged while the first is shifted by the offset. Marking the second should bring it to the same value as the first, and marking either again should do nothing. Two more cases matter: a code whose shifted value would pass mc_medium_pressure_low keeps its value and raises no event, and a code within range raises exactly one change each for AlarmCode, Headline and Description.

@@ -2,8 +2,10 @@
  * Wraps a device Alarm for display and exposes its fields read-only. Headline and Description text
  * is looked up in resources under keys built from the code's enum type name and value. IsInfoOpen
  * and IsSelected raise change notifications for bound views, and OpenInfoCommand toggles
- * IsInfoOpen. SetMinichillerAlarm shifts the code by a fixed offset, which also changes the keys
- * that Headline and Description use after the call.
+ * IsInfoOpen. SetMinichillerAlarm marks the item as a minichiller alarm: AlarmCode then gives the
+ * code shifted by a fixed offset, and Headline and Description use the keys of that shifted code.
+ * Views are notified when this changes what they show. The shift belongs to the item alone; the
+ * wrapped Alarm is only read, so several items can share one Alarm.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
         private bool _isInfoOpen;
         private bool _isSelected;
 
+        /// <summary>
+        /// Wraps the given alarm. The item never changes it, so it can be the device's own
+        /// instance and does not have to be a copy.
+        /// </summary>
         public AlarmItem(Alarm e)
         {
             _alarm = e;
@@ -34,13 +40,14 @@
             {
                 // For a code named Foo the key is AlarmCode_Foo. When that key has no text, the
                 // raw enum name is shown instead.
-                var headline = Resources.ResourceManager.GetString(_alarm.Code.GetType().Name + "_" + _alarm.Code, CultureInfo.CurrentCulture);
+                var code = AlarmCode;
+                var headline = Resources.ResourceManager.GetString(code.GetType().Name + "_" + code, CultureInfo.CurrentCulture);
                 if (!string.IsNullOrEmpty(headline))
                 {
                     return headline;
                 }
 
-                return _alarm.Code.ToString();
+                return code.ToString();
             }
         }
 
@@ -50,7 +57,8 @@
             {
                 // The key puts _Description_ between the type name and the code, so it never
                 // collides with the headline key.
-                var description = Resources.ResourceManager.GetString(_alarm.Code.GetType().Name + "_Description_" + _alarm.Code, CultureInfo.CurrentCulture);
+                var code = AlarmCode;
+                var description = Resources.ResourceManager.GetString(code.GetType().Name + "_Description_" + code, CultureInfo.CurrentCulture);
                 if (!string.IsNullOrEmpty(description))
                 {
                     return description;
@@ -76,7 +84,20 @@
 
         public int Index => _alarm.Index;
 
-        public AlarmCode AlarmCode => _alarm.Code;
+        /// <summary>
+        /// The code this item stands for. It follows the wrapped alarm and, once the item is
+        /// marked as a minichiller alarm, is translated to the corresponding minichiller value.
+        /// </summary>
+        public AlarmCode AlarmCode
+        {
+            get
+            {
+                // Translated on every read, so a marked item stays correct when the wrapped alarm
+                // gets another code.
+                var deviceCode = _alarm.Code;
+                return _isMinichillerAlarm ? ToMinichillerCode(deviceCode) : deviceCode;
+            }
+        }
 
         public bool IsInfoOpen
         {
@@ -108,30 +129,46 @@
         }
 
         /// <summary>
-        /// Changes the alarm code to the corresponding minichiller enum value.
+        /// Marks the item as a minichiller alarm, so that AlarmCode, Headline and Description use
+        /// the corresponding minichiller enum value. The wrapped alarm keeps its own code.
         /// </summary>
         public void SetMinichillerAlarm()
         {
-            // The flag makes the shift run at most once per item. The shift changes the wrapped
-            // Alarm itself, so the item must wrap a copy of the device's alarm.
-            if (!_isMinichillerAlarm)
+            // An item stays marked, and marking it again has no effect.
+            if (_isMinichillerAlarm)
             {
-                _isMinichillerAlarm = true;
-                if (CanIncrementAlarmCode())
-                {
-                    _alarm.Code += MinichillerItem.MinichillerAlarmCodeOffset;
-                }
+                return;
             }
+
+            var previousCode = AlarmCode;
+            _isMinichillerAlarm = true;
+
+            // A code without a minichiller counterpart stays as it is, so views have nothing to
+            // refresh.
+            if (AlarmCode == previousCode)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(AlarmCode));
+            OnPropertyChanged(nameof(Headline));
+            OnPropertyChanged(nameof(Description));
         }
 
         /// <summary>
-        /// Suppose the offset is 10 and a code has value 5: the shift happens only if 15 is at most
-        /// the value of mc_medium_pressure_low. Otherwise the code is left as it is, but the flag
-        /// is already set, so the shift is never tried again.
+        /// Gives the minichiller enum value for a device code. Suppose the offset is 10 and a code
+        /// has value 5: the result is 15, but only if 15 is at most the value of
+        /// mc_medium_pressure_low. Otherwise the code is returned as it is.
         /// </summary>
-        private bool CanIncrementAlarmCode()
+        private static AlarmCode ToMinichillerCode(AlarmCode deviceCode)
         {
-            return ((int)_alarm.Code + MinichillerItem.MinichillerAlarmCodeOffset) <= (int)AlarmCode.mc_medium_pressure_low;
+            // mc_medium_pressure_low is the upper limit for a shifted code.
+            if (((int)deviceCode + MinichillerItem.MinichillerAlarmCodeOffset) > (int)AlarmCode.mc_medium_pressure_low)
+            {
+                return deviceCode;
+            }
+
+            return deviceCode + MinichillerItem.MinichillerAlarmCodeOffset;
         }
     }
 }
